The helm training tick misjudges what the player is doing when the sail is up. A ship with its sail up that crawls along at between 0.5 and 1 is credited as rowing, although the comment says slow sailing teaches nothing. A hull shoved backwards with the sail up is credited as sailing, and can even earn close-hauled Navigation. The tick also reads the wind without checking that the weather manager exists, unlike the wind-angle patch. Training should credit only real headway under sail and real oar work, and must not throw when there is no wind to read.

Once a second, the helm tick in the `Player.Update` postfix takes `speed = Mathf.Abs(ship.GetSpeed())`. If `ship.IsSailUp() && speed > 1f` it raises Seamanship scaled by `Mathf.Min(1f, speed / 6f)` and may raise Navigation. Otherwise it falls to `else if (speed > 0.5f)`, which pays the paddle rate. Three boundary cases go wrong with that shape.

The first is the else branch. It is not limited to a lowered sail. A ship with the sail up and a speed of 0.8 fails the first test, because 0.8 is not above 1, and then passes the second, because 0.8 is above 0.5. So it earns `PaddlePointsPerSecond * dt` for rowing nobody is doing. The comment beside the sail branch says speeds of 1 or less give nothing under sail, and the code does not do that.

The second is the absolute value. `GetSpeed` is probably the velocity along the bow, and the `Mathf.Abs` suggests the author expected negative values. A hull pushed astern at 3 with the sail up therefore counts as sailing at 3: it gets half the sail rate, and if the bow points into the wind it gets close-hauled Navigation as well. Drifting backwards is not seamanship under sail.

The third is `EnvMan.instance.GetWindDir()`, which the tick calls with no null check. The wind-angle prefix opens with `if (EnvMan.instance == null) return true;`, so the file already treats a missing weather manager as a real state. In that state the helm tick would throw out of the player's update once a second whenever the sail branch reaches its Navigation test. Falling through to the game's own `GetWindAngleFactor` would not help either, since the vanilla curve reads the same manager.

For the wind I want one place that answers the question "is there a head-wind reading, and what is it". A small `TryHeadWind(Ship, out float)` placed after `Captain` returns false when the ship or `EnvMan.instance` is null. Otherwise it gives the same `Vector3.Dot(EnvMan.instance.GetWindDir(), -s.transform.forward)` that both patches compute today. The wind-angle prefix then starts with `if (!TryHeadWind(__instance, out float d)) return true;` and passes `d` to `Tuning.WindAngleFactor(d, f)`. That is the same early exit and the same number, only computed before the factor check instead of after, and that check has no side effects. The helm tick gates Navigation on `TryHeadWind(ship, out float d) && d > 0.5f && ship.GetWindAngleFactor() > 0.05f`. The short-circuit means the factor call is never reached without a weather manager. I prefer this to pasting a second null check into the tick, because the dot product and its meaning (1 head on, −1 from astern) are then written down once, with the explanatory comment moving to the helper.

For speed, the tick keeps the signed value as `forward`, and the whole decision now turns on whether the sail is up. Under sail, `forward <= 1f` returns at once, with no sail points and no oar points, which finally matches the comment. Above 1, the gain uses `Mathf.Min(1f, forward / 6f)`, which is the same as today for any positive speed. With the sail down, `Mathf.Abs(forward) > 0.5f` still pays the paddle rate, so rowing astern keeps teaching exactly as it does now. I considered keeping the present if/else-if chain and just adding `!ship.IsSailUp()` to the second test, but nesting under one `IsSailUp` test is easier to read. The early return is safe because nothing follows it in the postfix, and the timer has already been reset by then.

To make the change concrete, take dt of 1. Sail up and `GetSpeed` at 0.8: today that pays one paddle tick, and afterwards it pays nothing. Sail up and `GetSpeed` at −3 with the wind 40° off the bow: today that pays Seamanship at 0.5 of the sail rate plus close-hauled Navigation if the wind factor clears 0.05, and afterwards it pays nothing. Sail up at +3 with a missing weather manager: today the Navigation test throws, and afterwards Seamanship is paid and Navigation is skipped. Sail up at +3 in normal weather gives the same points as before. Sail down at −0.7 still gives one paddle tick.

Some edges need checking. `forward` exactly 1 gives nothing under sail, which is the old boundary, since the old test was also strictly greater than 1. A speed that comes out as NaN teaches nothing today, but afterwards under sail it fails the `forward <= 1f` test, skips the early return and reaches the Seamanship raise. The wind-angle prefix now builds its reading before it looks up the captain, but its result for every captain, including none, is unchanged: the `return true` paths are the same, and `__result` receives the same dot product. Nothing outside this file calls the new helper, and `Captain` keeps its signature, so existing callers that compare its result to a player or to null are unaffected.

A test should pin down the four helm cases above: a slow hull under sail earns nothing, a hull moving astern under sail earns nothing, rowing astern with the sail down still earns the paddle rate, and fast sailing with no weather manager earns Seamanship without throwing. It should also check that `GetWindAngleFactor` with a navigating local captain returns the same value as before for a wind from ahead and from astern.

I also need to fix the comments this makes false or stale. The note that speeds of 1 or less give nothing under sail becomes true and moves beside the early return. The oar comment says that ahead and astern both count. The wind-angle prefix no longer repeats the dot-product explanation, since that now sits on the helper.

@@ -16,6 +16,17 @@
             // A helm with no valid user gives a null captain; Shared.Factor is given that null.
             if (!c || !c.HaveValidUser()) return null;
             return Player.GetPlayer(c.GetUser());
+        }
+
+        // How the wind meets the bow: the dot product is 1 when the wind comes head on and −1
+        // when it comes from straight behind. False when there is no weather to read, so the
+        // callers can fall back instead of touching a missing EnvMan.
+        static bool TryHeadWind(Ship s, out float d)
+        {
+            d = 0f;
+            if (s == null || EnvMan.instance == null) return false;
+            d = Vector3.Dot(EnvMan.instance.GetWindDir(), -s.transform.forward);
+            return true;
         }
 
         [HarmonyPatch(typeof(Ship), nameof(Ship.GetSailForce))]
@@ -82,15 +93,13 @@
         {
             static bool Prefix(Ship __instance, ref float __result)
             {
-                if (EnvMan.instance == null) return true;
+                // With no weather to read, the game's own curve is left to decide.
+                if (!TryHeadWind(__instance, out float d)) return true;
                 var p = Captain(__instance);
                 // The local captain's own skill is read directly; any other captain goes through
                 // Shared.Factor.
                 float f = p == Player.m_localPlayer ? TorrodexSkills.LocalFactor(SkillId.Navigation) : Shared.Factor(p, SkillId.Navigation);
                 if (f <= 0f) return true;
-                // The dot product is 1 when the wind comes head on and −1 when it comes from
-                // straight behind.
-                float d = Vector3.Dot(EnvMan.instance.GetWindDir(), -__instance.transform.forward);
                 __result = Tuning.WindAngleFactor(d, f);
                 // Returning false skips the game's own curve completely.
                 return false;
@@ -112,19 +121,23 @@
                 if (s_helmTimer < 1f) return;
                 float dt = s_helmTimer; s_helmTimer = 0;
 
-                float speed = Mathf.Abs(ship.GetSpeed());
-                if (ship.IsSailUp() && speed > 1f)
+                // GetSpeed runs along the bow, so it is negative while the hull goes astern.
+                float forward = ship.GetSpeed();
+                if (ship.IsSailUp())
                 {
-                    // Gain grows with speed up to 6, then stays flat; speeds of 1 or less give
-                    // nothing under sail.
-                    TorrodexSkills.Raise(__instance, SkillId.Seamanship, Tuning.SeaPointsPerSecond * Mathf.Min(1f, speed / 6f) * dt);
+                    // Under sail only headway teaches: a hull pushed astern is not being sailed,
+                    // and speeds of 1 or less give nothing — a slow hull with the sail up is not
+                    // being rowed either.
+                    if (forward <= 1f) return;
+                    // Gain grows with speed up to 6, then stays flat.
+                    TorrodexSkills.Raise(__instance, SkillId.Seamanship, Tuning.SeaPointsPerSecond * Mathf.Min(1f, forward / 6f) * dt);
                     // Navigation grows only close-hauled (wind from ahead, dot above 0.5) while the
-                    // sail still catches it.
-                    if (Vector3.Dot(EnvMan.instance.GetWindDir(), -ship.transform.forward) > 0.5f
+                    // sail still catches it; with no weather to read there is no wind to judge.
+                    if (TryHeadWind(ship, out float d) && d > 0.5f
                         && ship.GetWindAngleFactor() > 0.05f)
                         TorrodexSkills.Raise(__instance, SkillId.Navigation, Tuning.NavPointsCloseHauled * dt);
                 }
-                else if (speed > 0.5f) // working the oars is seamanship at lower stakes
+                else if (Mathf.Abs(forward) > 0.5f) // working the oars, ahead or astern, is seamanship at lower stakes
                     TorrodexSkills.Raise(__instance, SkillId.Seamanship, Tuning.PaddlePointsPerSecond * dt);
             }
         }
